Confirming a trace setting without changing it turns the trace's default into a user setting. Writing back the label a trace already shows makes its subscript vanish from the legend, so harmonics of one channel read alike, and the label stops following the channel's name. Choosing the color, line style or width a trace already has marks it as customized and takes it off the result's default style. Giving a trace the value it already shows should leave it on its defaults, and a label equal to the channel's name should count as the default one.

The class holds two kinds of user override for a trace. One is the label, kept in `_label`, where null or empty means the default. The other is the style, which the result stores and which `IsCustom` reports by looking the trace up in the result's `CustomTraceStyles`. For both, what the trace shows is the override if there is one and the default otherwise. The trouble is in how an override comes into being: apart from an empty label, every assignment creates one, even when the value is the one already shown.

For the label, the setter stores `value` as it comes. The getter shows `ChannelName` when nothing is stored, so any editor that reads `Label`, shows it and writes it back hands the setter the channel's own name. From then on `_label` is not empty, and the class takes the name for something the user chose.

The visible damage is in `LabelSubscript`, which returns `ChannelNameSubscript` only while `_label` is null or empty. Take a trace whose channel name is "Ch1" and whose subscript is "H2". Before the write-back, `Label` is "Ch1" and `LabelSubscript` is "H2". After assigning "Ch1", `Label` is still "Ch1" but `LabelSubscript` is empty. If the same happens to the "H3" trace, the two can no longer be told apart by label and subscript.

There is a slower effect too. The getter asks for `ChannelName` each time while the label is the default, so a renamed input channel carries through. Once "Ch1" is stored, renaming the channel to "Left" leaves the trace reading "Ch1", although nobody asked for a fixed label.

The style setters have the same flaw. `Color`, `LineStyle` and `LineWidth` each build a new `TraceStyle` from the present one and pass it to `SetDataInfoStyle` without comparing anything. A trace drawn with width 1 by default, given width 1, gets a style entry that looks exactly like the default, and presumably `IsCustom` is true from then on. The trace context menu assigns `LineWidth` and enables its reset entry from `IsCustom`, so picking the width that is already in use would offer a reset that changes nothing visible.

The trace styles grid writes `Label` and `LineStyle` straight from cell values, with an empty string for a missing label. I could compare values there, but the context menu would then need its own check, and so would any later editor. The rule for what counts as an override belongs with the properties that create it, so I put it in the setters and leave the callers alone.

For the label I compare with `ChannelName` and not with the currently shown `Label`. Skipping only when the value equals what is shown would cover the plain write-back, but a user who had typed "Left" and then types "Ch1" again would still end up with a fixed "Ch1" and no subscript. Comparing with the channel's name makes both routes end at the default. The comparison is ordinal, so "ch1" against "Ch1" remains a label of the user's own. The price is that nobody can ask for the bare channel name with its subscript suppressed, which I accept, because that state is the defect itself.

The constructor also takes a label, and one that equals the channel's name may well arrive that way, perhaps from a label kept earlier. I do not want to normalize it there, since that means asking the result for a channel name during construction, when the result may not be ready. Instead `LabelSubscript` decides at the time of reading, through a small private `HasCustomLabel`. A trace constructed with the label "Ch1" on channel "Ch1" then shows "H2" where it showed nothing before. That is a difference a caller can notice, and it is the one wanted. If such a channel is later renamed, the constructed label does become distinct from the name and counts as custom again; only labels going through the setter are cleared for good.

The label getter can stay as it is. If `_label` happens to equal the channel's name, returning either gives the same text, and a custom label is still returned without asking for the channel's name. An empty string given to the setter becomes null, which the getter treats the same way, so clearing the cell in the grid still brings back the default.

For the styles I compare with the style the trace shows now and return early when the property already has the value. This holds for a trace on its default and for one with a custom style: the first stays default, the second keeps its entry as it is. I do not go further and drop an entry when a changed value happens to land back on the default. Width 1 to 3 and back to 1 still goes through `SetDataInfoStyle` both times, and the reset command is the clear way to give up a custom style.

Color needs some care. In .NET, `Color.Black` and `Color.FromArgb(255, 0, 0, 0)` are not equal under `==`, because a named color also carries its identity. A color that has been through a picker or a stored number may come back without the name. I compare `ToArgb()`, which gives -16777216 for both, so that assignment is recognized as no change. `LineStyle` is a `DashStyle` and `LineWidth` an `int`, so plain equality is enough for those.

A channel without a result still ignores style assignments, since the call stays behind `_result?.`. When the value does differ, the arguments are the same as before: the trace's `DataInfo` and a style built from the present one with the single value replaced. I read `TraceStyle` once into a local, so the comparison and the new style start from the same object.

One thing has to be checked outside this class: whether `SetDataInfoStyle` does anything beyond storing the style for this trace and refreshing, such as carrying it over to related traces. If it does, an assignment of an unchanged value no longer triggers that. I think it is unlikely that anyone relies on it, but it is worth a look. There is also a deliberate consequence: choosing the present width no longer pins it, so the trace goes on following the result's defaults if those change later.

Tests should pin the label first: on a trace with a subscript, assigning its own `Label` leaves `LabelSubscript` intact, a later channel rename shows through, and "Left" still hides the subscript until "Ch1" or an empty string is assigned. A label equal to the channel's name passed to the constructor should keep the subscript. For the styles, assigning each property its present value should leave `IsCustom` false, with the color case using both a named black and its ARGB twin, and a different value should make it true.

@@ -19,6 +19,12 @@
     {
         private readonly ResultBase _result;
         private readonly Func<string> _channelName;
+
+        /// <summary>
+        /// The label the user gave the trace, or null for the default one. One handed to the constructor
+        /// may be no more than the channel's name, so whether the label is the user's own is for
+        /// <see cref="HasCustomLabel"/> to say, not for this field alone.
+        /// </summary>
         private string _label;
 
         /// <summary>A channel that is only a name (a row of a grid).</summary>
@@ -29,7 +35,10 @@
 
         /// <param name="info">The data set, channel and trace the channel shows.</param>
         /// <param name="result">The result it belongs to, or null (a row of a grid named by its channel).</param>
-        /// <param name="label">The label the user gave the trace, or null for the default one.</param>
+        /// <param name="label">
+        /// The label the user gave the trace, or null for the default one; the channel's own name counts
+        /// as the default one too.
+        /// </param>
         /// <param name="channelName">Gives the channel's name, or null for the input channel's name.</param>
         public GraphChannel(DataChannelInfo info, ResultBase result = null, string label = null, Func<string> channelName = null)
         {
@@ -81,17 +90,36 @@
             }
         }
 
-        /// <summary>The label the legend shows: the one the user gave, else the channel's name.</summary>
+        /// <summary>
+        /// The label the legend shows: the one the user gave, else the channel's name.
+        /// Giving it the channel's name, or nothing, means the default label. An editor may so write back
+        /// the text it was shown, and the trace keeps its <see cref="LabelSubscript"/> and goes on
+        /// following the channel's name.
+        /// </summary>
         public string Label
         {
             get { return string.IsNullOrEmpty(_label) ? ChannelName : _label; }
-            set { _label = value; }
+            set { _label = IsCustomLabel(value) ? value : null; }
+        }
+
+        /// <summary>Whether the trace has a label of the user's own, one that is not just the channel's name.</summary>
+        private bool HasCustomLabel => IsCustomLabel(_label);
+
+        /// <summary>Whether the text, as the trace's label, would say anything else than the default label.</summary>
+        private bool IsCustomLabel(string label)
+        {
+            return !string.IsNullOrEmpty(label)
+                && !string.Equals(label, ChannelName, StringComparison.Ordinal);
         }
 
         /// <summary>The trace's name (a cursor's label names its trace by it): its <see cref="Label"/>.</summary>
         public string Name => Label;
 
-        public string LabelSubscript => string.IsNullOrEmpty(_label) ? ChannelNameSubscript : string.Empty;
+        /// <summary>
+        /// The subscript the legend shows after the label: the trace's name within its channel while the
+        /// label is the default one, else empty (a label of the user's own stands by itself).
+        /// </summary>
+        public string LabelSubscript => HasCustomLabel ? string.Empty : ChannelNameSubscript;
 
         /// <summary>The data set's name where the result shows several data sets, else empty.</summary>
         public string LabelSuperScript => _result != null && _result.AcquisitionCount > 1 && !DataSet.IsNone ? DataSet.Name : string.Empty;
@@ -120,10 +148,21 @@
         /// <summary>Whether the user gave the trace a style of its own.</summary>
         public bool IsCustom => _result != null && _result.ResultKind.CustomTraceStyles.Value.TryGetValue(DataInfo, out _);
 
+        /// <summary>
+        /// The color the trace is drawn with. Giving it the color it already has changes nothing: a trace
+        /// on its default style stays on it and does not become <see cref="IsCustom"/>.
+        /// </summary>
         public Color Color
         {
             get { return TraceStyle.Color; }
-            set { _result?.SetDataInfoStyle(DataInfo, new TraceStyle(TraceStyle, value)); }
+            set
+            {
+                TraceStyle style = TraceStyle;
+                // Compared as ARGB: a named color does not equal the same color without its name.
+                if (style.Color.ToArgb() == value.ToArgb())
+                    return;
+                _result?.SetDataInfoStyle(DataInfo, new TraceStyle(style, value));
+            }
         }
 
         public Color ChannelColor => Color;
@@ -131,13 +170,27 @@
         public DashStyle LineStyle
         {
             get { return TraceStyle.LineStyle; }
-            set { _result?.SetDataInfoStyle(DataInfo, new TraceStyle(TraceStyle, value)); }
+            set
+            {
+                TraceStyle style = TraceStyle;
+                // The style it already has is no choice of the user's: leave a default trace on its default.
+                if (style.LineStyle == value)
+                    return;
+                _result?.SetDataInfoStyle(DataInfo, new TraceStyle(style, value));
+            }
         }
 
         public int LineWidth
         {
             get { return TraceStyle.LineWidth; }
-            set { _result?.SetDataInfoStyle(DataInfo, new TraceStyle(TraceStyle, value)); }
+            set
+            {
+                TraceStyle style = TraceStyle;
+                // As for the line style: the width it already has does not make the trace a custom one.
+                if (style.LineWidth == value)
+                    return;
+                _result?.SetDataInfoStyle(DataInfo, new TraceStyle(style, value));
+            }
         }
 
         public bool Visible => _result == null || _result.IsChannelVisible(this);
